An instrument with its own lot size or price grouping can only go back to the exchange default if the caller sets a value that exactly matches the instrument's current step size. Callers should be able to drop either override directly, without knowing that number, and learn whether there was one to drop. The two overrides must stay independent, and existing reads and writes must behave as before.

The only way to undo an override today is indirect. The comment on SetInstrumentLotSize spells it out: with step size 0.001, setting 0.01 stores an override, and setting 0.001 later removes it. Grouping follows the same rules, measured against PriceStepSize. So "go back to the default" has to be phrased as "set this particular number", and the caller has to work that number out first, although all it wants is for the stored entry to go away.

That is awkward when the step size has moved. Say a lot size of 0.01 is stored while the step is 0.001, and the step then becomes 0.0001. A caller that still remembers 0.001 as the default and sets it does not clear anything: 0.001 now differs from the step, so it is kept as an override and the instrument stays pinned to it. With a direct reset, the same caller passes only the instrument, the entry is removed whatever its value, and the next lookup gives 0.0001.

I want one reset for lot size and one for grouping, each removing the entry under the same key that GetKey builds for the exchange name and symbol. I considered letting the setters treat zero as "clear", but non-positive sizes are documented as ignored, and a caller that passes zero by accident today would start losing its override. A single method clearing both values is also wrong for this class, since lot size and grouping are set separately and a user may want to keep one of them. Returning the bool from the dictionary's Remove costs nothing and lets a form refresh only when something really changed.

The edge cases are small. Resetting an instrument that has no override returns false and leaves the store as it is, so calling it twice is harmless: true the first time, false the second. A null instrument also returns false, in keeping with the setters ignoring null. If the instrument has no step size, the lookup after a reset gives 1.0, which I want stated in the comment so that nobody expects the old value to linger. The setters and getters need no change, and nothing about how entries are keyed or stored moves. Any button that offers the reset is separate work in the forms.

A test should store 0.01 against a step of 0.001, reset, and check for true and a lot size of 0.001, then reset again and check for false. It should repeat this with the step changed between storing and resetting, because that is where the indirect route fails. It should also store both a lot size and a grouping on one instrument, reset one, and confirm the other survives, in both directions. Finally, the same symbol on two exchanges should show that only the chosen one is cleared.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Removes the stored lot size, so that lookups follow the instrument's current
+        /// QuantityStepSize again, or 1.0 when that is null. The grouping override is kept.
+        /// Returns true if an override was removed, false if none was stored or the instrument
+        /// is null.
+        /// </summary>
+        public bool ResetInstrumentLotSize(SWInstrumentDTO instrument)
+        {
+            if (instrument == null)
+                return false;
+
+            string key = GetKey(instrument.ExchangeName, instrument.SymbolSW);
+            return _instrumentLotSizes.Remove(key);
+        }
+
+        /// <summary>
         /// Null instruments and non-positive sizes are ignored. Example with step size 0.001:
         /// setting 0.01 stores an override, and setting 0.001 later removes it; setting 0.001 with
         /// no override stored changes nothing.
@@ -115,6 +130,21 @@
         }
 
         /// <summary>
+        /// Removes the stored grouping size, so that lookups follow the instrument's current
+        /// PriceStepSize again, or 1.0 when that is null. The lot size override is kept.
+        /// Returns true if an override was removed, false if none was stored or the instrument
+        /// is null.
+        /// </summary>
+        public bool ResetInstrumentGroupingSize(SWInstrumentDTO instrument)
+        {
+            if (instrument == null)
+                return false;
+
+            string key = GetKey(instrument.ExchangeName, instrument.SymbolSW);
+            return _instrumentGrouping.Remove(key);
+        }
+
+        /// <summary>
         /// Same rules as SetInstrumentLotSize, measured against PriceStepSize.
         /// </summary>
         public void SetInstrumentGroupingSize(SWInstrumentDTO instrument, decimal groupingSize)
